The follow-up strike of the lunge is fixed in code. All four damage areas appear in the same instant, and how long they last, how much the player slows and how many hits each area can land cannot be set on the asset, as the recovery time can. Designers should be able to tune these, and to have the areas land one after another from back to front. Lunges that set none of this must play as they do today. If the player is destroyed during the dash, strike or recovery, no damage area or skill entity should be left behind.

The strike that follows the dash is a single burst. When hasDagger is true, the coroutine slows the player, builds an array of four damage areas through CreateDamageArea in one expression, waits four fixed frames, and destroys all four in a foreach. The offsets run from 16 behind the player to 20 in front, so the data already describes a line from back to front, but nothing in the timing follows that line.

The other half of the problem is where the numbers live. The recovery time is a serialized field with a tooltip, so it can be set per asset. The strike has no such fields: the slowdown is a bare 0.1f, the lifetime is a bare 4 in front of Game.FixedDeltaTime, and the number of hits is a bare 3 passed as numberOfUsesBeforeRemoval. Trying a heavier or slower variant means changing code, which is the wrong place for feel tuning.

I want four serialized values: the interval between areas, the lifetime in fixed frames, the share of the dash speed kept while striking, and the hits per area. Their defaults are 0, 4, 0.1 and 3, which are exactly what the code does now. Assets saved without these fields probably keep the initializer values when they are loaded, as should be the case for any serialized field with a default here, so existing lunges should not change. That is worth confirming once by loading an old prefab.

The offsets are a different matter. I could expose them as a serialized collection too, but I am not sure how the editor presents a list of floats, and the request is about timing, drift and hits. I keep them in code as one ordered static array, -16, 0, 8 and 20, so that the order in which the areas land is the order of the array. Multiplying direction by -16 gives the same point as negating it and multiplying by 16, and the zero entry gives the player's own position.

The simplest way to stagger would be to create one area, wait, destroy it, and go on to the next. That ties the interval to the lifetime: areas could never overlap, and an interval of zero could not reproduce the present burst. The opposite shortcut, creating them with pauses and clearing them all at the end, lets the rear area live much longer than the front one and gives it more chances to hit. Neither is what a designer expects from two separate settings.

So each area gets its own start and end. Area i starts at i times the interval and ends one lifetime later. Because every area has the same lifetime, they end in the order they start, and two counters, started and ended, are enough to describe which ones are alive. The loop lands whatever is due, sleeps until the next start or end, whichever is sooner, and then removes whatever has run out. It is finished when ended reaches the length of the array.

Take the default interval of 0. Today four areas are created, one Wait.ForSeconds(4 * Game.FixedDeltaTime) passes, and all four are destroyed. In the new loop, every start time is 0, so all four are created in the first pass. No start is left to wait for, so the next event is the end of area 0, at 4 * Game.FixedDeltaTime, and the sleep has that same length. All four end times are then reached together, and the loop ends after a single wait.

Now take an interval of 50 and assume, for the arithmetic, a fixed step of a sixtieth of a second, which makes the lifetime about 67 ms. The areas start at 0, 50, 100 and 150 ms and end at roughly 67, 117, 167 and 217 ms. Neighbours overlap for about 17 ms, and the sweep reads from back to front. The present lines cannot produce this at all; for them everything starts at 0 and ends at 67.

An interval longer than the lifetime must work as well. With 100 ms and the same 67 ms lifetime, area 0 ends before area 1 starts, so for a while started and ended are equal and nothing is alive. The next event is then the start of area 1, since a start always comes before the end of the same area. The loop sleeps until then and carries on. A negative interval is treated as zero and a lifetime below one frame as one frame, so a mistyped setting cannot send the schedule backwards.

Position deserves a thought, since CreateDamageArea adds the offset to player.GetGlobalPosition() when it is called. In a staggered strike the player is still drifting at the reduced speed, so later areas are measured from where the player has got to. I think that is right, because the sweep belongs to the body making it. The direction, by contrast, is read once before the strike, so all four areas stay on one line even if the facing changes.

A longer strike makes interruption more likely, and the present handling has gaps. After the dash there is a check for player.IsDestroyed, but it only does yield break, so the skill entity is not destroyed on that path, although the header says the coroutine destroys it at the end. After the strike wait and after the recovery wait there is no check at all, so the coroutine would go on working with a player that is gone. I want each of these exits to destroy the skill entity, and the one inside the strike to clear the live areas first.

For the areas themselves, there is a second way to disappear. They are given RemoveStyle.Destroy with a limited number of uses, so an area that has spent its hits is probably destroyed before the coroutine gets to it. The foreach calls Destroy on every area regardless. With the hit count tunable down to 1 this becomes the ordinary case, so I route both the normal end and the interrupted one through a small helper that skips areas whose IsDestroyed is already true.

I keep everything in the one coroutine instead of splitting the strike into a nested routine. The interrupted path has to end the whole skill, and from a nested routine it would have to signal that outward, which is more machinery than the loop it would tidy away. The comments need care too: the header, the summary of the coroutine and the one on CreateDamageArea all state facts that become incomplete or false, in particular the claim that each area can hit up to three times.

Tests should pin down the schedule first. With default settings, four areas exist right after the dash and none after a single wait of four fixed frames. With an interval of 50, the areas appear in the order -16, 0, 8, 20 along the facing line and each lives for its own lifetime. With an interval longer than the lifetime, all four still appear. Then come the interruptions: destroying the player during the dash, between two areas and during the recovery should each leave no damage area and no skill entity. An area that has used up its hits early should not upset the rest of the sweep.

@@ -1,9 +1,11 @@
 /*
  * Dashes the owning player in its facing direction for a set time. If the save holds a serialized
- * item, the dash then slows and leaves four short-lived damage areas along the facing line,
- * followed by a recovery pause; otherwise the player just stops. The single coroutine turns off
- * the player's agent control at the start, turns it back on at the end, and then destroys the
- * skill entity. Damage comes from the skill's component.
+ * item, the dash then slows and leaves four short-lived damage areas along the facing line, from
+ * back to front, either all at once or one after another. A recovery pause follows; without the
+ * item the player just stops. The single coroutine turns off the player's agent control at the
+ * start, turns it back on at the end, and then destroys the skill entity. If the player is
+ * destroyed on the way, the live areas and the skill entity are destroyed too. Damage comes from
+ * the skill's component.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -58,6 +60,25 @@
     [Tooltip("In miliseconds")]
     private readonly int _recoverTime = 300;
 
+    [Serialize]
+    [Tooltip("In miliseconds. Time between one strike area and the next, zero lands them all at once")]
+    private readonly int _strikeInterval = 0;
+
+    [Serialize]
+    [Tooltip("In fixed frames. How long each strike area lasts")]
+    private readonly int _strikeFrames = 4;
+
+    [Serialize]
+    [Tooltip("Share of the dash speed that is kept during the strike")]
+    private readonly float _strikeSpeedFactor = 0.1f;
+
+    [Serialize]
+    [Tooltip("How many hits each strike area can land before it is removed")]
+    private readonly int _hitsPerArea = 3;
+
+    // Distances of the strike areas from the player along the facing direction, in landing order.
+    private static readonly float[] _strikeOffsets = { -16f, 0f, 8f, 20f };
+
     public LungeStrike()
     {
         State(Lunge);
@@ -65,7 +86,8 @@
 
     /// <summary>
     /// The owning player is found through the skill entity's owner id. Every wait in this coroutine
-    /// uses that player's state.
+    /// uses that player's state. If the player is destroyed during the dash, the strike or the
+    /// recovery, the coroutine destroys what it still owns and stops.
     /// </summary>
     private IEnumerator<Wait> Lunge()
     {
@@ -108,39 +130,75 @@
         yield return Wait.ForMs(duration);
         
         // The player may be destroyed during the waits. If so, the coroutine stops before touching
-        // it again.
+        // it again, and the skill entity is destroyed with it.
         if (player.IsDestroyed)
+        {
+            Entity.Destroy();
             yield break;
+        }
            
         Vector2 direction = player.GetFacing().Direction.ToVector();
             
             if(hasDagger)
             {
             // Slow Down and prepare for attack
-            player.SetVelocity(direction * _speed * 0.1f); // Apply deceleration factor
+            player.SetVelocity(direction * _speed * _strikeSpeedFactor); // Apply deceleration factor
            
             
 
-            // Now do 4 attacks
-            var damageArray = new []{
-             CreateDamageArea(player, -direction * 16, info),
-             CreateDamageArea(player, Vector2.Zero, info),
-             CreateDamageArea(player, direction * 8, info),
-             CreateDamageArea(player, direction * 20, info)
-          };
+            // Now do the attacks, from back to front. Area i starts after i intervals and lasts for
+            // areaLifetime, so with an interval of zero they all start and end together.
+            float interval = Math.Max(0, _strikeInterval) / 1000f;
+            float areaLifetime = Math.Max(1, _strikeFrames) * Game.FixedDeltaTime;
+            var damageAreas = new Entity[_strikeOffsets.Length];
+            int started = 0;
+            int ended = 0;
+            float elapsed = 0f;
            
             
-            // Damage area should last for 4 frames
-            yield return Wait.ForSeconds(4 * Game.FixedDeltaTime);
-
-            // The four areas have offsets of −16, 0, 8 and 20 along the facing direction. They
-            // last four fixed frames and are then destroyed here.
-            foreach (Entity? area in damageArray)
+            while (ended < damageAreas.Length)
             {
-                area.Destroy();
+                // Land every area that is due, measured from where the player is by now.
+                while (started < damageAreas.Length && started * interval <= elapsed)
+                {
+                    damageAreas[started] = CreateDamageArea(player, direction * _strikeOffsets[started], info);
+                    started++;
+                }
+
+                // Sleep until the next area starts or the oldest one ends, whichever is sooner.
+                float next = ended * interval + areaLifetime;
+                if (started < damageAreas.Length)
+                    next = Math.Min(next, started * interval);
+
+                yield return Wait.ForSeconds(next - elapsed);
+                elapsed = next;
+
+                // Without the player, the areas that are still alive have to go as well.
+                if (player.IsDestroyed)
+                {
+                    for (int i = ended; i < started; i++)
+                        DestroyArea(damageAreas[i]);
+
+                    Entity.Destroy();
+                    yield break;
+                }
+
+                // All areas last equally long, so they end in the order they started.
+                while (ended < started && ended * interval + areaLifetime <= elapsed)
+                {
+                    DestroyArea(damageAreas[ended]);
+                    ended++;
+                }
             }
                 
             yield return Wait.ForMs(_recoverTime);
+
+            // The player may also be destroyed while recovering.
+            if (player.IsDestroyed)
+            {
+                Entity.Destroy();
+                yield break;
+            }
         }
             
         else
@@ -155,8 +213,8 @@
 
     /// <summary>
     /// The direction parameter is used as an offset from the player's global position. Owner and
-    /// faction are copied from the player, so hits count as the player's. Each area can hit up to
-    /// three times.
+    /// faction are copied from the player, so hits count as the player's. The serialized number of
+    /// hits per area limits how often each area can hit.
     /// </summary>
     private Entity CreateDamageArea(Entity player, Vector2 direction, SkillComponent info)
     {
@@ -166,7 +224,17 @@
         entity.SetPosition( player.GetGlobalPosition() + direction);
         entity.SetOwner(player.EntityId);
         entity.SetFaction(player.GetFaction());
-        entity.SetDamageDealer(new DamageDealerComponent( new DamageInfo( info.GetInt(SkillInfoId.Damage), 0.5f, 0.3f), numberOfUsesBeforeRemoval: 3, removeStyle: RemoveStyle.Destroy));
+        entity.SetDamageDealer(new DamageDealerComponent( new DamageInfo( info.GetInt(SkillInfoId.Damage), 0.5f, 0.3f), numberOfUsesBeforeRemoval: _hitsPerArea, removeStyle: RemoveStyle.Destroy));
         return entity;
     }
+
+    /// <summary>
+    /// An area that has used up its hits may be gone before its time is over, so it is only
+    /// destroyed here if it still exists.
+    /// </summary>
+    private static void DestroyArea(Entity area)
+    {
+        if (!area.IsDestroyed)
+            area.Destroy();
+    }
 }
